The area and distance figures on the resource allocation form drift away from the centre list. Deleting a centre leaves the totals as they were, and clearing the list leaves every figure standing. A centre picked after a clear shows the numbers of an old one when selected, and selecting a centre that has not been analysed keeps the previous row's values. Opening another network class also keeps the old network's centres and results. The figures should always describe the centres now listed, reading 0.0000 where there is no result, so users can trust them.

The form keeps its results in two arrays, PolyAreasArray and PolyLengthArray, with one slot per analysed list row, and shows them in four text boxes: TxtArea and TxtLen for the selected row, TxtAllArea and TxtAllLen for the whole set. The arrays and the boxes are updated by different handlers, and not every handler that changes the list touches both. That gap is the whole problem: the totals are right at the moment an analysis with at least one successful centre finishes, and the figures can be wrong after almost any later action.

Clearing is the worst case. The clear handler empties listView1, ElemDots and lstElement and sets Polys to null, but deliberately leaves both arrays alone. Its comment argues that the selection handler will not show them while there are no rows. That is true only until the next centre is picked. The new row takes index 0, index 0 is still inside the old array, and the selection handler treats the old number as a result for a centre that has never been analysed.

With numbers, suppose an analysis leaves areas [5, 7, 9]. The user clears the list, picks one new centre and selects it. Under the present lines the index is 0, the array length is 3, the bounds check passes and TxtArea reads 5, a figure belonging to a centre that is gone. With the arrays dropped on clear, the same steps find no array at all and TxtArea reads 0.0000 until the next analysis fills it.

Deleting has a quieter form of the same fault. The delete handler already trims both arrays correctly, so [5, 7, 9] without index 1 becomes [5, 9]. The totals, however, are written only inside the analysis loop, from the local running sums AllipseArea and allipseLen. After that delete TxtAllArea still reads 21, while the two remaining centres add up to 14. Nothing in the delete handler could correct it, because the sums vanish when the analysis handler returns.

The selection handler adds a third route. When nothing is selected, or the row lies past the end of the arrays, it simply returns and leaves the boxes as they are. A user who looks at row 0, then selects a row picked after the last analysis, sees row 0's area and length next to the new row's highlight. Leaving old text in place is a poor way to say that there is no result.

My approach is to stop treating the text boxes as something each handler remembers to write, and to derive them from the list and the arrays whenever either changes. ShowRowFigures reads the selected index and writes either that row's pair or the empty text. ShowTotalFigures sums the arrays. Both can be called at any time, since they depend only on current state, and each handler that removes rows or changes the results calls them.

I could instead keep the running sums as fields and subtract the deleted row's share. That is less work per call, but it creates another pair of values to keep in step, and repeated floating-point subtraction can leave a tiny residue where the total should be exact. Summing a handful of doubles costs nothing here. During an analysis the slots are filled in row order and the unfilled ones are 0, so Sum adds the same values in the same order as the old running sums and gives the same totals at the end.

For a row without a result I want a text that does not look like a measurement. The constant NoFigure holds 0.0000, which the form already uses as the resting text of these boxes. A centre whose analysis fails is different: it keeps 0 in its slot, and selecting it goes on showing 0, as its slot holds a value. I leave that distinction alone, because changing what a failed centre displays is a separate question.

Opening another network class belongs to the same problem. The handler builds a new map for the opened class but does nothing about the centres already listed. The entries in lstElement were probably looked up as nodes in the network that was open when they were clicked, so their identifiers mean nothing reliable in the new one, and the figures beside them describe another network entirely. Resetting the list once the new class has opened successfully is the only reading under which rows and figures agree.

That makes the reset shared between two handlers, so I put it in ClearCenters: the rows, the dots, the elements, the polygons, both arrays, then the two refreshes. The clear button calls it and carries on with its redraw and Restore. In the network handler the call sits inside the success branch, before the new map is created, so a class that fails to open does not cost the user the centres already picked.

In the analysis handler I refresh twice over. Once right after the arrays are allocated, which removes the previous run's figures before any centre is processed. Without it, a run in which every centre fails would leave the earlier totals standing, because the present code writes them only after a successful centre. Then again after each success, in place of the two total assignments, so the totals still grow as centres complete, and the selected row picks up its new area and length without having to be selected again.

The order of steps in the delete handler needs care. Removing the list row may raise the selection event before the arrays have been trimmed, and if several rows were selected, a remaining one could briefly be paired with the wrong slot. That cannot run past the end, since the bounds check still applies, and the explicit refresh after the trimming puts the right values in place. If the last analysed row goes, the arrays have length 0, and I treat that like having no results, so the totals read 0.0000.

One visible consequence is that deselecting a row now resets TxtArea and TxtLen, where before they kept the last numbers. I consider that part of the fix, since a figure with no selected row describes nothing. When the selection moves between rows the event may fire once with nothing selected, and the boxes then pass through the empty text before the new values arrive. That is harmless. Rows picked after an analysis stay out of the totals until the next run, as today.

A test should pin the sequences rather than single calls. With lengths and areas known for three centres, deleting the middle one must lower both totals by exactly its share, and the row that moves up must show its own pair. Clearing and then picking a fresh centre must show 0.0000 in all four boxes when that row is selected. A run in which every centre fails must not keep an earlier total, and opening a second network class must leave an empty list.

@@ -189,6 +189,9 @@
             bool flag = netCls.Open(CmbOpenNet.Text, 0);
             if (flag)
             {
+                // The listed centres are nodes of the previously opened network, so neither they
+                // nor their results apply to this one.
+                ClearCenters();
                 map = new Map();
                 NetClsLayer netLayer = new NetClsLayer();
                 netLayer.AttachData(netCls);
@@ -264,15 +267,65 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count < 1)
+            ShowRowFigures();
+        }
+
+        /// <summary>
+        /// Shown where there is no analysis result; the same text the boxes start with.
+        /// </summary>
+        private const string NoFigure = "0.0000";
+
+        /// <summary>
+        /// Shows the service area and distance of the selected row, or NoFigure when no row is
+        /// selected or the selected row has not been analysed.
+        /// </summary>
+        private void ShowRowFigures()
+        {
+            int index = -1;
+            if (listView1.SelectedItems.Count > 0)
+                index = listView1.SelectedItems[0].Index;
+            // Before any analysis the arrays are null, and rows added after an analysis lie past
+            // their end.
+            if (index < 0 || PolyAreasArray == null || PolyLengthArray == null || index >= PolyAreasArray.Length)
+            {
+                TxtArea.Text = NoFigure;
+                TxtLen.Text = NoFigure;
                 return;
-            int index = listView1.SelectedItems[0].Index;
-            // Before any analysis the arrays are null, and rows added after an analysis lie past
-            // their end; both cases leave the text boxes unchanged.
-            if (PolyAreasArray == null || PolyLengthArray == null || index >= PolyAreasArray.Length)
-                return;
+            }
             TxtArea.Text = PolyAreasArray[index].ToString();
             TxtLen.Text = PolyLengthArray[index].ToString();
+        }
+
+        /// <summary>
+        /// Shows the sums over all analysed rows still in the list, or NoFigure when there are
+        /// none.
+        /// </summary>
+        private void ShowTotalFigures()
+        {
+            if (PolyAreasArray == null || PolyLengthArray == null || PolyAreasArray.Length == 0)
+            {
+                TxtAllArea.Text = NoFigure;
+                TxtAllLen.Text = NoFigure;
+                return;
+            }
+            TxtAllArea.Text = PolyAreasArray.Sum().ToString();
+            TxtAllLen.Text = PolyLengthArray.Sum().ToString();
+        }
+
+        /// <summary>
+        /// Removes every centre together with its analysis results. The arrays go too, because a
+        /// centre picked later would otherwise take over the old figures at its index.
+        /// </summary>
+        private void ClearCenters()
+        {
+            listView1.Items.Clear();
+            ElemDots.Clear();
+            lstElement.Clear();
+            Polys = null;
+            PolyAreasArray = null;
+            PolyLengthArray = null;
+            ShowRowFigures();
+            ShowTotalFigures();
         }
      
         /// <summary>
@@ -325,6 +378,10 @@
                 PolyAreasArray = PolyAreasArray.Where((v, k) => k != index).ToArray();
                 PolyLengthArray = PolyLengthArray.Where((v, k) => k != index).ToArray();
             }
+            // Only now do the arrays match the rows again, so the figures are refreshed here and
+            // not left to the selection event.
+            ShowRowFigures();
+            ShowTotalFigures();
             Display disp = mapControl.Display;
             preDisplay(ElemDots, Polys, disp);
             mapControl.Restore();
@@ -332,12 +389,7 @@
 
         private void BtnClearElem_Click(object sender, EventArgs e)
         {
-            // Polys is set to null, but the area and length arrays are left as they are;
-            // listView1_SelectedIndexChanged will not show them while there are no rows.
-            listView1.Items.Clear();
-            ElemDots.Clear();
-            lstElement.Clear();
-            Polys = null;
+            ClearCenters();
             Display disp = mapControl.Display;
             preDisplay(ElemDots, Polys, disp);
             mapControl.Restore();
@@ -405,7 +457,10 @@
             // One slot per row; a centre whose analysis fails keeps 0 in both arrays.
             PolyAreasArray = new double[listView1.Items.Count];
             PolyLengthArray = new double[listView1.Items.Count];
-            double AllipseArea = 0, allipseLen = 0;
+            // Removes the figures of the previous run, which would otherwise stay if every centre
+            // failed this time.
+            ShowRowFigures();
+            ShowTotalFigures();
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 netAnalyse = new NetAnalyse();
@@ -503,19 +558,17 @@
                     }
                     Rlines.Append(geoline);
                     PolyLengthArray[i] = Rlines.CalLength();
-                    allipseLen += PolyLengthArray[i];
                     polygon.Append(Rlines);
                     PolyAreasArray[i] = polygon.CalArea();
-                    AllipseArea += PolyAreasArray[i];
                     Display disp = mapControl.Display;
                     disp.FixedPntPenWidth = true;
                     disp.FixedPntSize = true;
                     DisplayPoly(polygon, disp);
                     Polys.Append(polygon);
-                    // The totals are running sums over the centres processed so far, and they are
-                    // rewritten after each successful centre.
-                    TxtAllArea.Text = AllipseArea.ToString();
-                    TxtAllLen.Text = allipseLen.ToString();
+                    // Slots of centres not processed yet are still 0, so the totals cover the
+                    // centres done so far; they are rewritten after each successful centre.
+                    ShowRowFigures();
+                    ShowTotalFigures();
                     this.flag = false;
                     continue;
                 }
